The config reader repeats the same logic in several places. The nested-field check has overlapping branches, an exception path that only stands in for a type test, and the same error message written in two spots. Float validation and the version getter spell out the number style separately. The combinations loop keeps a counter and an array that nothing reads, and the debug dump copies one line per powerup. It should be simpler without changing what gets validated, stored, reported or logged, so that adding a field or powerup means editing one place.

The class has two jobs: decide whether a fetched config is usable, and then copy it into preferences and managers. Both jobs have grown by copy and paste, and the copies now hide what the rules actually are. The clearest case is checkFieldValidity. It runs four separate if statements on the type name inside a try block. The int, float and string branches cast the value with (string)value, and the bool branch unboxes with (bool)value. A value of the wrong type makes that cast throw, and the catch (Exception e) turns the exception into a failure by writing errorConfig. The code after the try then checks isValid == false and writes the identical message again. So every wrong-type value takes an exception path only to end up where a plain type test would have put it, and the message text is written twice.

Looked at closely, the rules are simple. int and float need a string that parses. string needs a non-empty string. bool needs a boxed bool, because the expression value != null && ((bool)value || ((bool)value == false)) can only be true for a bool and throws for anything else. Any other type name leaves isValid false. I want the code to read like those rules. I take value as string once, so a non-string or missing value becomes null. int.TryParse and float.TryParse return false for null without throwing, string.IsNullOrEmpty covers both the null case and the empty case, and value is bool replaces the unboxing trick. One switch on type holds the four cases. With no exception left to catch, the try and catch go away, and the error message is set only by the existing isValid == false block. That block's comment about a type name that matched no branch stays true, because I still start isValid at false and give the switch no default.

The obvious alternative is to keep the try and only remove the second errorConfig line. That would still rely on exceptions for normal control flow and would keep the casts that make the result hard to see. I also leave getFieldValue outside any guard, as it is now. A config without the named map throws from Get, and that behaviour is not part of this task.

Two examples show the results are unchanged. If ForcedUpdate.version arrives as the string "2.1", the old code casts it, TryParse succeeds and the method returns true. The new code gets "2.1" from the as cast and returns true the same way. If the server instead sends version as a number rather than a string, the old code throws on the cast, the catch writes "ForcedUpdate.version of type float - INVALID Config", the later block writes the same text again, and the method returns false. The new code gets null from the as cast, TryParse returns false, and the later block writes that same message once before returning false. ValidateConfig therefore sees the same result and ReportInvalidConfig mails the same text.

The float rule is also written twice. Validation passes NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, while getUpgradeVersion calls float.Parse with only the invariant culture. These match today, because that Parse overload uses exactly that style by default, but nothing in the code says so. If someone tightens the validation style later, the getter would quietly accept different input. I add one private constant for the style next to GAME_LEVELS and use it in both places, so the check and the read share one definition. The version getter's result does not change, since the same style is now passed explicitly.

Both getters also repeat (string)getFieldValue("ForcedUpdate", ...), which is exactly what getString already does. I route them through getString. The cast is the same, so a non-string value still throws InvalidCastException, a missing value still reaches Parse as null and throws there, and a bad number still throws FormatException. These getters depend on validation having passed, and I keep their failures exactly as they are instead of switching them to TryParse, which would hide a broken config behind zeros.

In ApplyUpdate, the combinations loop allocates combinationValues sized to combinations.Count, keeps a numberOfCombinations index, writes each value into the array and reads it straight back to pass to saveCombinations. Nothing reads the array after that. Each getString call also goes back through getFieldValue, which fetches the Combinations map from gameConfig again even though the loop already holds it. Iterating the dictionary's key and value pairs and passing the value cast to string, together with the key, to saveCombinations does the same work. A non-string value still fails with an invalid cast, the keys are visited in the same enumeration order, and each preference is still stored under the key's own name. The comment above the loop stays accurate as written.

The debug dump builds six nearly identical lines for each level, differing only in the powerup name between "level" + currentLevel and "Probability". I add a static readonly array of those names, in the current order EMP, Shoot, Magnet, Skydrive, Multiplier, MysteryCrate, and loop over it. The preference key is built once and used both as the label and as the GetFloat argument. For level 3 the first entry is still "level3EMPProbability: " followed by the stored float and a newline, so the logged text is identical. I leave the PowerupsCount line alone because it reads an int under a differently shaped key, and forcing it into the array would need a special case.

I considered going further. The chain of if (isValid) isValid = ... lines in ValidateConfig and the repeated Singleton<LevelManager>.Instance lookups in ApplyUpdate are also repetitive. They are harmless, though, and the short-circuit order in ValidateConfig is documented right beside it. I keep this change to places where the repetition either hides a rule, such as parsing, type tests and the error text, or does pointless work, such as the unused array and the repeated map lookups.

Nothing that other code relies on changes. Instance, isConfigLoaded, FetchConfig, ApplyUpdateIfAvailable, the public getters, getFieldValue, getString, getStringArray and saveCombinations keep their signatures and results. isConfigLoaded still only tests gameConfig for null, so a test expecting false before any fetch is unaffected. The preference keys, the stored formats and the reported error strings all stay the same, and so does the order of work in ApplyUpdate.

One edge case needs care: an empty string. Before, "" passed the cast, failed Length > 0 for string, and failed TryParse for int and float. Now IsNullOrEmpty rejects it for string, and TryParse rejects it for int and float. A boxed false still counts as a valid bool in both versions, which matters because localNotif may legitimately be false.

The new locals parsedInt and parsedFloat exist only because TryParse needs out targets. I declare them before the switch in the file's existing style rather than using newer language forms the project may not compile.

A test should pin checkFieldValidity for each type name against a matching string, an empty string, a non-string number, a missing field, and, for bool, a boxed true, a boxed false and a string. Each case should compare the result and errorConfig with what the code produces today. Another test should check that getUpgradeVersion returns 2.1 for "2.1" under a comma-decimal culture, and that the debug dump writes the same six probability lines per level.

@@ -34,6 +34,16 @@
     /// A field checked with type "list" must have exactly this many entries.
     /// </summary>
     private const int GAME_LEVELS = 10;
+    /// <summary>
+    /// Number style shared by float validation and getUpgradeVersion, so a value that passes the
+    /// check is read back the same way.
+    /// </summary>
+    private const NumberStyles CONFIG_FLOAT_STYLE = NumberStyles.Float | NumberStyles.AllowThousands;
+    /// <summary>
+    /// Powerups whose per-level probability is stored in player preferences under
+    /// "level" + level number + name + "Probability".
+    /// </summary>
+    private static readonly string[] POWERUP_PROBABILITY_NAMES = { "EMP", "Shoot", "Magnet", "Skydrive", "Multiplier", "MysteryCrate" };
     public bool isFetchCompleted;
     public bool isUpdateAvailable;
 
@@ -111,39 +121,29 @@
     private bool checkFieldValidity(string mapName, string field, string type)
     {
         bool isValid = false;
-        object value = null;
-        value = getFieldValue(mapName, field);
-        try
-        {
-            if (type == "int")
-            {
-                int isInt = 0;
-                // A non-string value makes the cast throw, which the catch turns into a failure; a
-                // null value just fails TryParse.
-                isValid = int.TryParse((string)value, out isInt);
-            }
-
-            if (type == "float")
-            {
-                float isFloat = 0;
+        object value = getFieldValue(mapName, field);
+        // A value of the wrong type reads as null here, so it fails like a missing one instead of
+        // throwing.
+        string text = value as string;
+        int parsedInt;
+        float parsedFloat;
+
+        switch (type)
+        {
+            case "int":
+                isValid = int.TryParse(text, out parsedInt);
+                break;
+            case "float":
                 // Invariant culture makes "1.5" parse the same on devices that use a comma as the
                 // decimal separator.
-                isValid = float.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out isFloat);
-            }
-
-            if (type == "string")
-            {
-                isValid = ((string)value != null && ((string)value).Length > 0);
-            }
-
-            if (type == "bool")
-            {
-                isValid = value != null && ((bool)value || ((bool)value == false));
-            }
-        }
-        catch (Exception e)
-        {
-            errorConfig = mapName + "." + field + " of type " + type + " - INVALID Config";
+                isValid = float.TryParse(text, CONFIG_FLOAT_STYLE, CultureInfo.InvariantCulture, out parsedFloat);
+                break;
+            case "string":
+                isValid = !string.IsNullOrEmpty(text);
+                break;
+            case "bool":
+                isValid = value is bool;
+                break;
         }
 
         // This also covers a type name that matched no branch, which leaves isValid false.
@@ -256,15 +256,11 @@
         MissionManager.Instance.UpdateMissions(gameConfig);
 
         var combinations = gameConfig.Get<Dictionary<string, System.Object>>("Combinations");
-        var numberOfCombinations = 0;
-        string[] combinationValues = new string[combinations.Count];
         // Each key of the Combinations map is saved to player preferences under its own name, with
         // its string value.
-        foreach (var combination in combinations.Keys)
-        {
-            combinationValues[numberOfCombinations] = getString("Combinations", combination);
-            saveCombinations(combinationValues[numberOfCombinations], combination);
-            numberOfCombinations++;
+        foreach (var combination in combinations)
+        {
+            saveCombinations((string)combination.Value, combination.Key);
         }
 
         // Runs only after the coin settings and level details above are updated.
@@ -309,12 +305,11 @@
             int currentLevel = i + 1;
             configUpdateStatus = "------------------------------\n";
             configUpdateStatus += "level" + currentLevel + "PowerupsCount: " + PlayerPrefs.GetInt("level" + currentLevel + "PowerupsCount") + "\n";
-            configUpdateStatus += "level" + currentLevel + "EMPProbability: " + PlayerPrefs.GetFloat("level" + currentLevel + "EMPProbability") + "\n";
-            configUpdateStatus += "level" + currentLevel + "ShootProbability: " + PlayerPrefs.GetFloat("level" + currentLevel + "ShootProbability") + "\n";
-            configUpdateStatus += "level" + currentLevel + "MagnetProbability: " + PlayerPrefs.GetFloat("level" + currentLevel + "MagnetProbability") + "\n";
-            configUpdateStatus += "level" + currentLevel + "SkydriveProbability: " + PlayerPrefs.GetFloat("level" + currentLevel + "SkydriveProbability") + "\n";
-            configUpdateStatus += "level" + currentLevel + "MultiplierProbability: " + PlayerPrefs.GetFloat("level" + currentLevel + "MultiplierProbability") + "\n";
-            configUpdateStatus += "level" + currentLevel + "MysteryCrateProbability: " + PlayerPrefs.GetFloat("level" + currentLevel + "MysteryCrateProbability") + "\n";
+            foreach (string powerup in POWERUP_PROBABILITY_NAMES)
+            {
+                string probabilityKey = "level" + currentLevel + powerup + "Probability";
+                configUpdateStatus += probabilityKey + ": " + PlayerPrefs.GetFloat(probabilityKey) + "\n";
+            }
             Debug.Log(configUpdateStatus);
         }
     }
@@ -339,14 +334,15 @@
 
     public float getUpgradeVersion()
     {
-        // The version is stored as a string; invariant parsing turns "2.1" into 2.1 on any locale.
-        float upgradeVersion = float.Parse((string)getFieldValue("ForcedUpdate", "version"), CultureInfo.InvariantCulture);
+        // The version is stored as a string; invariant parsing with the validation's number style
+        // turns "2.1" into 2.1 on any locale.
+        float upgradeVersion = float.Parse(getString("ForcedUpdate", "version"), CONFIG_FLOAT_STYLE, CultureInfo.InvariantCulture);
         return upgradeVersion;
     }
 
     public int getUpgradeBuild()
     {
-        int upgradeBuild = int.Parse((string)getFieldValue("ForcedUpdate", "build"));
+        int upgradeBuild = int.Parse(getString("ForcedUpdate", "build"));
         return upgradeBuild;
     }
 
